Following a target always ends on the target's exact position, so a follower overlaps the object it chases and arrival only counts at that exact point. Followers such as pets and companions need to hold back at a chosen distance. They should stop there, count as arrived, and keep turning toward the target. With no distance set, behaviour should stay exactly as it is today.

Today the arrival test in Update is a per-axis check. It counts as arrived only when x, y and z each differ from the target by less than limit, which is closeLimitRange (0.001). Movement works the same way. When step is smaller than distance, the object lerps by step / distance. Otherwise it snaps to `to`. The only resting point is therefore the target itself. With MoveToObject and followForever, the mover keeps landing inside whatever it follows. There is no way to say "stay two units away", and OnFinishEvents cannot fire at a useful range.

I want a public stopDistance field next to followForever, with a tooltip in the same language as the existing one. It defaults to 0. I read it through Mathf.Max(0f, stopDistance) so a negative value acts like 0. This matters because a negative value would make remaining larger than distance. At distance 0 that leads to a division by zero inside the lerp.

The Euclidean distance has to be known before the arrival test, so I compute it earlier. With a positive stop, arrival becomes distance - stop < limit. With stop at 0 I keep the original per-axis test untouched, so existing setups arrive on exactly the same frames as before. I keep both tests rather than replacing the per-axis one with a distance test. A single distance test would subtly change arrival for current users, because the two checks are not the same shape.

For movement I use remaining = distance - stop. If stop is positive and remaining is at most 0, the object is already within range. In that case next stays at from, so it does not move, but LookAt still turns it toward the target. If step < remaining it lerps by step / distance as before. Otherwise, with a positive stop, it lerps by remaining / distance and lands exactly stop units short. That branch is reached only when remaining is above 0, which implies distance is above 0, so the division is safe. With stop at 0, remaining equals distance. That keeps the original step < distance comparison and the snap to `to`, including the distance-0 case where no division happens.

Take speed 2, dt 0.5 (step 1) and a target 4 units away. With stopDistance 0, the object moves a quarter of the gap, as it does today. With stopDistance 3, remaining is 1. Since step < remaining is false, it lerps by 1/4 and sits 3 units from the target. On the next frame distance is 3, remaining is 0, arrival fires and the object stays put. A test should pin down that default MoveToObject behaviour still reaches the target and fires OnFinishEvents. It should also check that a positive stopDistance leaves the mover stop units away and fires OnFinishEvents once it gets there. The header comment that describes arrival also needs the new rule.

@@ -1,7 +1,8 @@
 /*
  * Moves this object toward a fixed point or toward a followed object's current position. The speed
  * changes by acceleration each second and is kept between 0 and speedMax. Within 0.001 on every
- * axis the move counts as arrived, OnFinishEvents is invoked, and running stops unless
+ * axis (or, with a positive stopDistance, within stopDistance plus 0.001) the move counts as
+ * arrived, OnFinishEvents is invoked, and running stops unless
  * followForever is set. Nothing moves until activeAtStart, MoveTo or MoveToObject turns running
  * on.
  */
@@ -26,6 +27,9 @@
 
     [Tooltip("除非手动停止,是否一直跟随移动，无论是否达到目标")]
     public bool followForever;
+
+    [Tooltip("与目标保持的距离，到达该距离即视为到达并停止靠近，0 表示移动到目标位置")]
+    public float stopDistance;
 
     public UnityEvent OnFinishEvents;
 
@@ -102,8 +106,20 @@
             speed = 0;
         }
 
+        float stop = Mathf.Max(0f, stopDistance);
+        float distance = (from - to).magnitude;
+
         //到达目标
-        if (Mathf.Abs(from.x - to.x) < limit && Mathf.Abs(from.y - to.y) < limit && Mathf.Abs(from.z - to.z) < limit)
+        bool arrived;
+        if (stop > 0f)
+        {
+            arrived = distance - stop < limit;
+        }
+        else
+        {
+            arrived = Mathf.Abs(from.x - to.x) < limit && Mathf.Abs(from.y - to.y) < limit && Mathf.Abs(from.z - to.z) < limit;
+        }
+        if (arrived)
         {
             if (!followForever)
             {
@@ -117,15 +133,24 @@
             return;
 
         float step = speed * dt;
-        float distance = (from - to).magnitude;
+        float remaining = distance - stop;
 
         Vector3 next;
         // Lerping by step / distance moves exactly step units: speed 2 at dt 0.5 over a distance
         // of 4 covers a quarter of the gap. A larger step lands on the target instead of passing
-        // it.
-        if (step < distance)
+        // it, or stop units short of it when stopDistance is positive. Inside that range the
+        // object stays put and only turns.
+        if (stop > 0f && remaining <= 0f)
+        {
+            next = from;
+        }
+        else if (step < remaining)
         {
             next = Vector3.Lerp(from, to, step / distance);
+        }
+        else if (stop > 0f)
+        {
+            next = Vector3.Lerp(from, to, remaining / distance);
         }
         else
         {
